A character that stays on the same platform keeps making that platform report a step off and a step on, although it never left. Platforms should hear about steps only when the character really arrives or leaves, so reactions to steps don't repeat.

ChangeGround means to skip redundant grounding, but it compares parent with transform.parent before a null parent has been resolved. A null parent means the platform's own transform, and that is where the character already sits after the first landing. The comparison therefore sets null against a real transform, fails, and the call runs on to assign currentPlatform again. The setter's own comment says that reassigning the same platform fires both step events on it. A walker raycasts and passes the hit to CheckGround, so this probably happens over and over during ordinary walking.

Take a grounded character parented to P.transform, with a call for platform P and a null parent. At present null is compared with P.transform, the guard does not return, and P gets an off followed by an on. If the null is resolved first, the comparison is P.transform against P.transform and the method returns with nothing raised. So the defaulting has to come ahead of the guard.

That alone leaves a second case. If the character goes from parent C to parent D while still on P, the guard rightly lets the call through, because the transform must be reparented, yet the setter would still announce off and on. Widening the guard to ignore the parent would lose the reparenting, so I let the setter return when it is handed the platform it already holds. That return must not apply to null: a destroyed platform compares equal to null in Unity, and clearing the ground still has to reach the rest of the setter so the reactive platform reference is reset.

One consequence is that the reactive component is looked up only on a real change of platform, so one added to P while the character stands there is not picked up until the next landing. It still has to be checked that no platform relies on the repeated step events as a heartbeat. Tests should pin one step on for repeated null-parent grounding on P, a changed parent with no events when going from C to D, and off on P then on for Q when the platform differs.

@@ -113,9 +113,15 @@
 		}
 		private set
 		{
+			// A new parent on the same platform is not a step, so it raises no events. Null always
+			// goes on, since a destroyed platform equals null and the reactive one must be cleared.
+			if (value != null && _currentPlatform == value)
+			{
+				return;
+			}
+
 			// The old platform is unsubscribed and stepped off before the new one is assigned, so
-			// events arrive in the order off, then on. Reassigning the same platform fires both on
-			// it.
+			// events arrive in the order off, then on.
 			if (_currentPlatform != null)
 			{
 				_currentPlatform.OnPlatformBeingDestroyed -= DispatchPlatformBeingDestroyed;
@@ -197,17 +203,17 @@
 			return;
 		}
 
-		// Skips any redundant re-grounding on the same platform under the same parent, which
-		// avoids repeated step events.
+		// A null parent defaults to the platform itself, so the character moves with the platform.
+		// This comes before the check below, which needs the actual parent to compare.
+		if (parent == null)
+		{
+			parent = platform.transform;
+		}
+
+		// Skips any redundant re-grounding on the same platform under the same parent.
 		if (IsGrounded() && currentPlatform == platform && parent == transform.parent)
 		{
 			return;
-		}
-
-		// A null parent defaults to the platform itself, so the character moves with the platform.
-		if (parent == null)
-		{
-			parent = platform.transform;
 		}
 		
 		transform.SetParent(parent);
